The property grid for a form lets someone choose how the form takes part in timing, as a time container with a begin and an end. It offers no way to see or set how long the form's timeline runs, how often or for how long it repeats, or what happens once it finishes. Forms that carry the dur, repeatcount, repeatdur or fill attributes should show those values in the grid. Editing one should update that attribute on the element, and clearing a duration or repeat value should leave no empty attribute behind. Existing properties should behave as before.

The form properties class already takes timing seriously up to a point. There is a field for the time container, the converter note at the top speaks of a suggested value for Begin and End, and the write switch has cases for End and SyncMaster. What it lacks is the other half of a timeline: how long it lasts, how it repeats, and what state it is left in. Someone who makes a form a sequence container in the grid has to go to the markup for the rest.

The cause is plain absence, not a wrong condition. There is no field to hold dur, repeatcount, repeatdur or fill, nothing reads them from the element, the write switch has no case for them, and no public property exposes them. All of those pieces have to arrive together. A property without a read would show a misleading blank, and a property without a write case would accept an edit that never reaches the page.

Take a form with dur="5s", repeatcount="3" and fill="Freeze". Under the present code none of the three values is picked up, so the grid has no row for any of them. With the new code Dur holds 5s, RepeatCount holds 3 and Fill is FillAttribute.freeze, because the fill text is lower-cased before it is matched. RepeatDur has no attribute behind it in this example and stays empty.

I want fill to be an enum and the other three to be strings. Fill has a small closed set of words, remove, freeze, hold and transition, which is the same shape as the time container choices, so a drop-down suits it. Durations are open text such as 5s or 0:30, and a repeat count can be a number or the word indefinite. A numeric type for RepeatCount would reject that word, so a string is the honest type there.

For the three strings I reuse BeginEndConverter instead of writing another converter. The value it suggests, indefinite, is meaningful for a duration, a repeat count and a repeat duration alike. Its name is slightly narrow for the wider use, but renaming a public class risks breaking code elsewhere for no gain. The comment at the head of the source says which properties the converter serves, so that sentence has to name the new ones as well.

The order of the enum members matters in one respect. A C# field of enum type starts at the member with value zero, so remove has to come first, since it is the default behaviour for a timed element. When the attribute is missing, or holds a word that the switch does not recognise, the field is never assigned and Fill reads as remove. A form with fill="auto" therefore shows remove in the grid. The attribute on the element is not touched by reading, so that text survives until someone edits the row.

On the write side the interesting question is what clearing means. The End case passes the value straight to setAttribute, so clearing End leaves an empty attribute on the element. Copying that for the new rows would put dur="" on a form, which is not a duration at all. I prefer to treat blank text as a request to drop the attribute, so that the form goes back to having no stated duration or repeat.

Concretely, passing Dur with the value 5s has no matching case today and changes nothing on the element. With the new case it calls setAttribute with dur and 5s. Passing Dur with an empty string, or with only spaces, calls removeAttribute for dur. I also let null take the removal branch, because a caller that represents a cleared string as null means the same thing, and calling ToString on it would throw instead.

The three text properties share one body, since they differ only in the attribute name, and that name is the property name in lower case. Deriving it with ToLower keeps the rule about blank text in a single place. The obvious worry with ToLower is cultures that treat a capital I specially, but Dur, RepeatCount and RepeatDur contain no capital I, so the result is dur, repeatcount and repeatdur everywhere. A separate case for each would be more literal, yet it would state the blank rule three times.

Fill is written through ToString, in the same manner as the neighbouring SyncMaster case, so the element receives the member name, for example fill="freeze". Passing the boxed enum itself would probably reach the COM side as a number, and a number would not match any word when the form is read again. There is no cleared state for an enum row. Choosing remove writes fill="remove", which is explicit but means the same as leaving the attribute out.

I leave End exactly as it is, even though the new rows handle blank text better. Changing it would alter what an existing edit does to the page, and the need here is only for the missing timing values. Likewise I do no validation of the typed text. A duration such as soon is stored as written, and the timing behaviour in the browser decides what to make of it. Checking clock syntax would be a larger job with its own rules.

The four properties go next to TimeContainer and carry the same Miscellaneous category, so they are grouped with it when the grid is sorted by category. Keeping them together in the source also makes it easy to see that they form one subject. The host presumably passes the name of the edited property to the writing constructor, as it must for the existing cases to match. It still has to be checked that the host forwards any property name and does not keep a fixed list of its own.

Compatibility looks safe. The names are all new, no existing member changes its type or meaning, and the existing cases in the write switch keep their bodies. The one difference that every caller meets is four more rows in the grid. Reading costs a few extra getAttribute calls on one element each time a form is selected, which is negligible beside the calls already made there.

A test should load a form with all four attributes and check the resulting properties, including a mixed-case fill value and an unrecognised one that falls back to remove. It should then write each property by name and inspect the element: 5s for Dur, indefinite for RepeatCount, and FillAttribute.hold for Fill, which must appear as the word hold. Finally it should write an empty string, a run of spaces and null to each of the three text properties and confirm that the attribute is gone, not empty. Reading the same form again after each write is the most useful check, because it shows that both halves agree on the attribute names.

@@ -5,7 +5,7 @@
  * such as dir, autocomplete or timecontainer onto the nested enums by lower-cased match. The
  * three-argument constructor takes a property name and a new value and updates only that attribute
  * on the live element, leaving this instance's fields unset. BeginEndConverter supplies a
- * suggested value for Begin and End.
+ * suggested value for Begin, End, Dur, RepeatCount and RepeatDur.
  */
 using System;
 using System.Drawing.Design;
@@ -63,6 +63,17 @@
 			excl,
 			par,
 			seq,
+		}
+
+        /// <summary>
+        /// What happens to a timed form once its timeline has finished.
+        /// </summary>
+        public enum FillAttribute
+		{
+			remove,
+			freeze,
+			hold,
+			transition,
 		}
 
         /// <summary>
@@ -103,6 +114,10 @@
 		private short tabIndex;
 		private string target;
 		private TimeContainerAttribute timeContainer;
+		private string dur;
+		private string repeatCount;
+		private string repeatDur;
+		private FillAttribute fill;
 		private string title;
 		private UnselectableAttribute unselectable;
 		private string _class;
@@ -236,6 +251,39 @@
 			}
 
 			
+			// Durations and repeat counts are kept as text, since "indefinite" is valid for each.
+			if (element.getAttribute("dur",0) != null)
+			{		
+				dur = element.getAttribute("dur",0).ToString();
+			}
+
+			if (element.getAttribute("repeatcount",0) != null)
+			{		
+				repeatCount = element.getAttribute("repeatcount",0).ToString();
+			}
+
+			if (element.getAttribute("repeatdur",0) != null)
+			{		
+				repeatDur = element.getAttribute("repeatdur",0).ToString();
+			}
+
+			if (element.getAttribute("fill",0) != null)
+			{
+				switch(element.getAttribute("fill",0).ToString().ToLower())
+				{
+					case "remove": fill = FillAttribute.remove;
+						break;
+					case "freeze": fill = FillAttribute.freeze;
+						break;
+					case "hold": fill = FillAttribute.hold;
+						break;
+					case "transition": fill = FillAttribute.transition;
+						break;
+					default:
+						break;
+				}
+			}
+
 			// acceptCharset comes from the second form interface; action and encoding are read
 			// from form properties rather than through getAttribute.
 			acceptcharset = myForm2.acceptCharset;
@@ -386,6 +434,20 @@
 						element.setAttribute("end",value,0);
 						break;
 
+					// The attribute name is the property name in lower case. Blank text removes
+					// the attribute rather than leaving it empty on the element.
+					case "Dur":
+					case "RepeatCount":
+					case "RepeatDur":
+						if (value == null || value.ToString().Trim().Length == 0)
+							element.removeAttribute(property.ToLower(), 0);
+						else
+							element.setAttribute(property.ToLower(), value.ToString(),0);
+						break;
+					case "Fill":
+						element.setAttribute("fill",value.ToString(),0);
+						break;
+
 					case "SyncMaster":
 						element.setAttribute("syncmaster",value.ToString(),0);
 						break;
@@ -572,6 +634,37 @@
         {
             get { return timeContainer; }
             set { timeContainer = value; }
+        }
+
+        /// <summary>
+        /// Length of one run of the timeline, as a clock value or "indefinite".
+        /// </summary>
+        [TypeConverter(typeof(BeginEndConverter)), Description("Duration"), Category("Miscellaneous")]
+        public string Dur
+        {
+            get { return dur; }
+            set { dur = value; }
+        }
+
+        [TypeConverter(typeof(BeginEndConverter)), Description("Repeat count"), Category("Miscellaneous")]
+        public string RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; }
+        }
+
+        [TypeConverter(typeof(BeginEndConverter)), Description("Repeat duration"), Category("Miscellaneous")]
+        public string RepeatDur
+        {
+            get { return repeatDur; }
+            set { repeatDur = value; }
+        }
+
+        [Description("Fill"), Category("Miscellaneous")]
+        public FillAttribute Fill
+        {
+            get { return fill; }
+            set { fill = value; }
         }
 
         [Description("Title"), Category("Formatting")]
